Pairing a print queue with several clusters, or a cluster with several queues, is done by hand today: create an empty row, assign both numbers, repeat. Nothing stops a repeated number in the input from becoming a second identical row, which the unique index then refuses at save time. Please let callers create a pairing with both numbers at once, and build all pairings for one queue or for one cluster from a list of numbers, keeping the list's order and giving one row per distinct number. Existing ways of creating and filling a row must keep working.

A row here is nothing but a pair of numbers, and both belong to the primary key. The class comment says neither is generated and that callers supply both values. The only constructor in this part of the class takes no arguments and does nothing, so a new object starts with both numbers at zero and stays half-built until two separate assignments have been made. That is tolerable for one row and tedious for the usual job with a link table, which is attaching one thing to several others.

The more serious gap is repetition. The index definition is marked IsUnique over both columns, so a given pair can be stored only once. A caller looping over a list of clusters has to remember that and filter the list itself. If it forgets, the objects are created without complaint and the trouble only appears when the second identical row reaches the database, well away from the loop that made it.

Take queue 7 and the cluster list 3, 5, 3. With the present class a straightforward loop creates three objects holding (7, 3), (7, 5) and (7, 3) again, and the unique index has to refuse the third. With the new method, ForQueue(7, list) returns two rows, (7, 3) and then (7, 5). The other direction is symmetrical: ForCluster(3, list) with queues 7, 9, 7 gives (7, 3) and (9, 3), with the cluster number still landing in clusternum.

I start with a constructor that takes pqueuenum and clusternum. It chains to the parameterless one and assigns through the two properties rather than writing the backing fields. The clusternum setter calls setFieldIfDifferent with the column name, and the other setter presumably does the same, so whatever change tracking the base class does there is kept. Writing the fields directly would be shorter, but could leave a new row looking untouched to the save logic.

The parameterless constructor has to stay exactly as it is. The data layer most likely creates objects through it when it loads rows, and existing callers may use it with property assignments or an object initializer. Adding a second constructor beside an explicitly declared one takes nothing away, so all of that compiles and behaves as before.

A constructor alone would not be enough, though. An object initializer already gets close to it in one expression, and it does nothing about repeats. It also takes two long values side by side, which are easy to swap without the compiler noticing. ForQueue and ForCluster say in their names which side is fixed, and they put each number in the right position, so a caller working with a list does not have to think about argument order at all.

Both methods need the same filtering, so I put it in one private helper, distinctInOrder. It walks the input once, uses a HashSet to recognise numbers it has already met, and collects the first occurrence of each in a list. Enumerating the set itself would be shorter, but a set makes no promise about order, and I want the rows to come out in the order the caller gave. HashSet and List need the System.Collections.Generic import; on an older framework HashSet also needs System.Core, which the project probably references already.

There are a few edges to settle. An empty list gives an empty result, which a caller can loop over without a special case. A missing list raises ArgumentNullException carrying the name of the public method's own parameter, which is why the helper takes that name as an argument. The methods return a filled List instead of using yield, so that this exception comes at the call and not later, when somebody first enumerates the result.

Zero deserves a thought, because it is also the value an unassigned number has. I do not reject it, since nothing in this class says it is invalid, and refusing it would invent a rule. A zero passed to the constructor goes through the same property setter as a zero assigned by hand, so the two behave alike. Whether setFieldIfDifferent then counts the row as changed depends on the base class and still has to be checked, but the answer is the same as today.

These methods only build objects. They do not ask the database which pairs exist, so ForQueue can still return a pair that is already stored, and saving it would still run into the unique index. Looking that up would need a data source name and a query, which turns a plain constructor helper into a data access call with its own failure modes. I say so in the summary comments, so that nobody reads the filtering as a promise about the table.

The class is probably serialized somewhere, being a data object, so I add no instance fields: everything new is a constructor or a static method. The table definition and its index stay as they are too. What does need attention is the comments. The header describes how callers supply the two values and should mention the new routes, the note on SetMaxnumKey can say why the new rows arrive with a finished key, and the index comment should point at the filtering that exists because of it.

A test should pin the constructor putting 7 in pqueuenum and 3 in clusternum, and not the reverse. For ForQueue and ForCluster it should use a list with a repeat that is not adjacent, such as 3, 5, 3, and check the count, the order and both numbers of every row. An empty list should give an empty result, and a null list should raise ArgumentNullException with the right parameter name for each method. A last check that a row made with no arguments still starts at zero for both numbers covers the old route.

@@ -3,11 +3,13 @@
  * It follows the same pattern as printqueue: a static definition from initTableDef, properties
  * that route writes through setFieldIfDifferent, and a map action that binds both fields to their
  * Columns entries. Both columns together form the primary key and neither is generated, so callers
- * supply both values.
+ * supply both values: through the constructor that takes them, through ForQueue or ForCluster when
+ * one side is paired with several on the other, or by setting the properties.
  */
 using Meldanix;
 using Meldanix.Data;
 using System;
+using System.Collections.Generic;
 
 namespace FenteLor
 {
@@ -26,6 +28,16 @@
         {
         }
 
+        /// <summary>
+        /// Creates a row with both halves of its key set. The values go through the properties, so
+        /// they are treated like any other assignment.
+        /// </summary>
+        public printqueuexcluster(long pqueuenum, long clusternum) : this()
+        {
+            this.pqueuenum = pqueuenum;
+            this.clusternum = clusternum;
+        }
+
         protected internal override TableDefinition GetTableDefinition()
         {
             return _tableDef;
@@ -41,6 +53,55 @@
         {
             get { return (_clusternum); }
             set { setFieldIfDifferent(ref _clusternum, value, "clusternum"); }
+        }
+
+        /// <summary>
+        /// Builds the rows that pair one queue with each of the given clusters, in the order given.
+        /// A repeated cluster yields one row. Nothing is saved, and pairs already stored are not
+        /// looked up.
+        /// </summary>
+        public static List<printqueuexcluster> ForQueue(long pqueuenum, IEnumerable<long> clusternums)
+        {
+            List<printqueuexcluster> pairs = new List<printqueuexcluster>();
+            foreach (long clusternum in distinctInOrder(clusternums, "clusternums"))
+            {
+                pairs.Add(new printqueuexcluster(pqueuenum, clusternum));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Builds the rows that pair one cluster with each of the given queues, in the order given.
+        /// A repeated queue yields one row. Nothing is saved, and pairs already stored are not
+        /// looked up.
+        /// </summary>
+        public static List<printqueuexcluster> ForCluster(long clusternum, IEnumerable<long> pqueuenums)
+        {
+            List<printqueuexcluster> pairs = new List<printqueuexcluster>();
+            foreach (long pqueuenum in distinctInOrder(pqueuenums, "pqueuenums"))
+            {
+                pairs.Add(new printqueuexcluster(pqueuenum, clusternum));
+            }
+            return pairs;
+        }
+
+        // Keeps the first occurrence of each number, in the order given.
+        private static List<long> distinctInOrder(IEnumerable<long> numbers, string paramName)
+        {
+            if (numbers == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            HashSet<long> seen = new HashSet<long>();
+            List<long> distinct = new List<long>();
+            foreach (long number in numbers)
+            {
+                if (seen.Add(number))
+                {
+                    distinct.Add(number);
+                }
+            }
+            return distinct;
         }
 
         public static string TableName
@@ -66,7 +127,8 @@
 
         /// <summary>
         /// Left empty, unlike printqueue: no key is generated here, so pqueuenum and clusternum
-        /// keep whatever the caller assigned.
+        /// keep whatever the caller assigned. Rows from ForQueue and ForCluster therefore already
+        /// carry their final key.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName)
         {
@@ -88,7 +150,8 @@
             { new ColumnDefinition("pqueuenum", DataType.INTEGER) {Property = "_pqueuenum",IsPrimary = true,IsIdentity = false,MaxNumKey = 0},
             new ColumnDefinition("clusternum", DataType.INTEGER) {Property = "_clusternum",IsPrimary = true,IsIdentity = false,MaxNumKey = 0}};
             // The unique index lists clusternum before pqueuenum, the reverse of the column order.
-            // Each pair can appear only once, and the index leads with the cluster.
+            // Each pair can appear only once, and the index leads with the cluster. ForQueue and
+            // ForCluster drop repeated numbers so that one call never builds the same pair twice.
             IndexDefinition[] indexes = new IndexDefinition[]
             { new IndexDefinition("printqueuexcluster1", new ColumnDefinition[] { columns[1], columns[0] }, DbSpace.INST) {IsUnique = true}};
             TableDefinition tableDef = new TableDefinition("printqueuexcluster", columns, indexes, DbSpace.INST, typeof(printqueuexcluster), "dranerel");
